Record sets can only be loaded from rows whose twelve columns arrive in one fixed order. If a query selects the same columns in another order, or puts an extra column in front, values land in the wrong properties and nothing signals it, because several neighbouring columns are plain integers. Callers should be able to ask for columns to be matched by name instead, both for a single row and for a whole table, so that column order stops mattering. Existing calls must keep reading by position and return exactly what they return today.

Today every property of a RecordSet is filled from a fixed index into the row's ItemArray: CompanyID from 0, ParentRecordSetID from 3, the identity from 4, SiteID from 7, and so on up to ViewName at 11. The column names appear only in the summary comment and never take part in the read. The reader therefore trusts that whoever wrote the query kept that order, and the comment beside the identity already warns that positions must be checked against each query.

The trouble is what happens when the order differs. ParentRecordSetID and the identity are adjacent and both go through ParseInteger with a fallback of 0, so swapping them is no error at all. Take a row where the ID column, holding 42, sits at position 3 and ParentRecordSetID, holding 10, sits at position 4. The present lines give a record set with identity 10 and parent 42, assuming ParseInteger passes plain integers through as its name suggests. The result looks perfectly valid and points at the wrong record. An extra column in front is just as bad, since it moves every value along by one.

A DataRow can already be indexed by column name, so the need can be met inside this reader. I keep the one-argument Load and LoadCollection as they are for callers and have them forward to overloads that take a bool, matchColumnNames, passing false. With true, the swapped row above gives identity 42 and parent 10, because each value is looked up under its own name. With false, the same row still gives 10 and 42, as it does now.

I considered switching to names for everybody, or using names whenever they happen to be present. Either would alter results for existing queries, and a query that aliases a column would suddenly load less than before. RecordSetManager calls both methods with a single argument, and those calls should compile and behave unchanged, so matching by name has to be something the caller asks for. I also prefer real overloads to an optional parameter, because the existing signatures then survive for code that is already compiled against them.

The names go into one array in the same order as the positions, taken from the summary on Load. The existing COL_ constants then serve both modes: in one they index ItemArray, in the other they pick the name to look up. A small private helper, ReadValue, makes that choice, so the twelve assignments keep their parsing calls and their order, and there is no second copy of the mapping to drift apart from the first.

Another option would be to gather all twelve values into an array before assigning anything. I decide against it because of how failures behave. The header says both methods swallow exceptions and return partial results, and reading one value at a time keeps that meaning in both modes. If a table lacks SiteID and is read by name, the lookup throws at that property, so CompanyID through RecordSetTag are already set while SiteID, TableName, TimeStamp, UserID and ViewName stay as the constructor left them. Collecting first would lose the earlier seven as well.

Matching uses the DataTable's own rules, so a column called companyid is still found for CompanyID as long as no two names differ only by case. Extra columns are simply ignored. What still has to be checked is that the queries a caller wants to read this way really return these names. The identity is the likeliest exception: if a query calls it something other than ID, loading stops after ParentRecordSetID. The option only helps where the names agree, which is one more reason to leave it off by default.

Two comments need care. The header says the columns are read by position, which would be only half true, so it should mention both ways. The remark about the identity being column 4 holds only for positional reading and should say so. The summary listing the order stays correct where it is, on the one-argument Load, and the overload can refer to it.

Tests should pin both modes with the same shuffled table: by position the swapped integers come out swapped, and by name they come out right, for a single row and for a collection, with row order kept. A table in the standard order should give equal properties either way. I would add one case with an extra leading column read by name, and one with SiteID missing, asserting that the seven earlier properties are filled and the later ones are untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts record-set query rows into RecordSet objects. LoadCollection passes each DataRow of a
  * DataTable to Load in table order and adds each result to a RecordSetCollection. Load reads
- * twelve columns by position through DataHelper, using ParseGuid for the tag and ParseDate for the
- * timestamp. Both methods swallow exceptions and return partial results.
+ * twelve columns through DataHelper, by position or, when the caller asks for it, by column name,
+ * using ParseGuid for the tag and ParseDate for the timestamp. Both methods swallow exceptions and
+ * return partial results.
  */
 namespace DataAccessComponent.DataManager.Readers
 {
@@ -11,12 +12,28 @@
 
     public class RecordSetReader
     {
+        // The names stand in the same order as the column positions listed on Load.
+        private static readonly string[] ColumnNames =
+        {
+            "CompanyID", "IsSchema", "Name", "ParentRecordSetID", "ID", "RecordSetListID",
+            "RecordSetTag", "SiteID", "TableName", "TimeStamp", "UserID", "ViewName"
+        };
+
         /// <summary>
         /// The column order is 0 CompanyID, 1 IsSchema, 2 Name, 3 ParentRecordSetID, 4 ID, 5
         /// RecordSetListID, 6 RecordSetTag, 7 SiteID, 8 TableName, 9 TimeStamp, 10 UserID, 11
         /// ViewName.
         /// </summary>
         public static RecordSet Load(DataRow dataRow)
+        {
+            return Load(dataRow, false);
+        }
+
+        /// <summary>
+        /// When matchColumnNames is true, each value is found by its column name, whatever the
+        /// column order. Otherwise the positions listed on Load(DataRow) apply.
+        /// </summary>
+        public static RecordSet Load(DataRow dataRow, bool matchColumnNames)
         {
             RecordSet set = new RecordSet();
             const int COL_COMPANYID = 0;
@@ -33,21 +50,21 @@
             const int COL_VIEWNAME = 11;
             try
             {
-                set.CompanyID = DataHelper.ParseInteger(dataRow.ItemArray[COL_COMPANYID], 0);
-                set.IsSchema = DataHelper.ParseBoolean(dataRow.ItemArray[COL_ISSCHEMA], false);
-                set.Name = DataHelper.ParseString(dataRow.ItemArray[COL_NAME]);
-                set.ParentRecordSetID = DataHelper.ParseInteger(dataRow.ItemArray[COL_PARENTRECORDSETID], 0);
-                // Here the identity is column 4, whereas RecordSetListReader reads its identity
+                set.CompanyID = DataHelper.ParseInteger(ReadValue(dataRow, COL_COMPANYID, matchColumnNames), 0);
+                set.IsSchema = DataHelper.ParseBoolean(ReadValue(dataRow, COL_ISSCHEMA, matchColumnNames), false);
+                set.Name = DataHelper.ParseString(ReadValue(dataRow, COL_NAME, matchColumnNames));
+                set.ParentRecordSetID = DataHelper.ParseInteger(ReadValue(dataRow, COL_PARENTRECORDSETID, matchColumnNames), 0);
+                // By position the identity is column 4, whereas RecordSetListReader reads its identity
                 // from column 5, so each reader's positions must be checked against its own query.
-                set.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[COL_ID], 0));
-                set.RecordSetListID = DataHelper.ParseInteger(dataRow.ItemArray[COL_RECORDSETLISTID], 0);
-                set.RecordSetTag = DataHelper.ParseGuid(dataRow.ItemArray[COL_RECORDSETTAG]);
-                set.SiteID = DataHelper.ParseInteger(dataRow.ItemArray[COL_SITEID], 0);
-                set.TableName = DataHelper.ParseString(dataRow.ItemArray[COL_TABLENAME]);
+                set.UpdateIdentity(DataHelper.ParseInteger(ReadValue(dataRow, COL_ID, matchColumnNames), 0));
+                set.RecordSetListID = DataHelper.ParseInteger(ReadValue(dataRow, COL_RECORDSETLISTID, matchColumnNames), 0);
+                set.RecordSetTag = DataHelper.ParseGuid(ReadValue(dataRow, COL_RECORDSETTAG, matchColumnNames));
+                set.SiteID = DataHelper.ParseInteger(ReadValue(dataRow, COL_SITEID, matchColumnNames), 0);
+                set.TableName = DataHelper.ParseString(ReadValue(dataRow, COL_TABLENAME, matchColumnNames));
                 // TimeStamp is parsed as a date, not as a row-version value.
-                set.TimeStamp = DataHelper.ParseDate(dataRow.ItemArray[COL_TIMESTAMP]);
-                set.UserID = DataHelper.ParseInteger(dataRow.ItemArray[COL_USERID], 0);
-                set.ViewName = DataHelper.ParseString(dataRow.ItemArray[COL_VIEWNAME]);
+                set.TimeStamp = DataHelper.ParseDate(ReadValue(dataRow, COL_TIMESTAMP, matchColumnNames));
+                set.UserID = DataHelper.ParseInteger(ReadValue(dataRow, COL_USERID, matchColumnNames), 0);
+                set.ViewName = DataHelper.ParseString(ReadValue(dataRow, COL_VIEWNAME, matchColumnNames));
                 return set;
             }
             catch
@@ -58,14 +75,24 @@
             }
         }
 
+        private static object ReadValue(DataRow dataRow, int position, bool matchColumnNames)
+        {
+            return matchColumnNames ? dataRow[ColumnNames[position]] : dataRow.ItemArray[position];
+        }
+
         public static RecordSetCollection LoadCollection(DataTable dataTable)
+        {
+            return LoadCollection(dataTable, false);
+        }
+
+        public static RecordSetCollection LoadCollection(DataTable dataTable, bool matchColumnNames)
         {
             RecordSetCollection sets = new RecordSetCollection();
             try
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    RecordSet item = Load(row);
+                    RecordSet item = Load(row, matchColumnNames);
                     sets.Add(item);
                 }
                 return sets;
